The virtualizing grid sizes its content badly at the edges. With no items, the content height (or width, when horizontal) comes out negative, one spacing below zero, and the layout element gets a negative minimum size. When the viewport is narrower or shorter than a single cell, zero columns (or rows) are counted. The item count is then divided by zero and nothing is ever shown. The grid should size to zero for an empty list, always show at least one column or row, and keep reading the scroll position sanely when the content has no length.

The container size comes from two properties, ColumnsWidth and RowsHeight. Each works out a number of lines and applies the same formula: lines times cell-plus-spacing, minus one spacing. That gives n cells with n − 1 gaps, which is right for one line or more. For zero lines it gives minus one spacing. UpdateScrollView then adds padding and writes the result into both the container's sizeDelta and the LayoutElement minimum sizes.

An empty list shows the problem. Take a vertical grid with cells of 100, spacing 10, no padding and a 330 wide viewport. ColumnsInPage is floor((330 + 10) / 110) = 3. RowsHeight computes CeilToInt(0 / 3f) = 0 rows, so the height is 0 × 110 − 10 = −10. The container becomes (320, −10) and minHeight is −10. A negative minimum makes no sense to a parent layout, and a negative sizeDelta is not an empty grid. A horizontal grid with no items has the same fault on the width side, through verticalCount.

The second problem is in ColumnsInPage and RowsInPage. With a flexible constraint they count the whole cells that fit in the viewport, and that count can be zero. Take a vertical grid with an 80 wide viewport and the same cells: (80 + 10) / 110 is about 0.82, which floors to 0. ColumnsWidth then gives 0 × 110 − 10 = −10. RowsHeight divides the item count by 0f. That is +Infinity when there are items, or NaN when there are none, and CeilToInt of either yields no meaningful row count. LayoutVertical then passes a sidewardCount of 0 to the pool, so the inner loop never runs and no cell is built. The grid stays blank although it has items. Clipping a single column is far better than showing nothing, and the grid layout group itself would still place one cell per line.

I want to fix these where the numbers are made, not patch the results in UpdateScrollView. The floor in ColumnsInPage and RowsInPage gets a lower bound of 1 through Mathf.Max. The fixed-constraint branch stays as it is, because constraintCount is the user's explicit choice. The line-to-length formula, now written out six times across the two properties, moves into one static helper. The helper returns 0 when the line count is zero or less. For any positive count it evaluates exactly the expression used today and truncates with the same int cast, so every non-empty size stays the same to the pixel. Callers that build grids with ordinary sizes and items get what they get today.

I could instead clamp scrollWidth and scrollHeight to zero in UpdateScrollView. That would hide the symptom but keep the zero-column division, and padding would still be added to a negative content length before the clamp. Putting the guard in the helper keeps the meaning clear: zero lines are zero long, and padding is added to that afterwards.

The clamp creates a new edge case. Today an empty vertical list with no padding has a height of −10, and NormalizedScrollPosition divides the anchored position by it. That gives −0 or some small value, harmless either way. Once the height becomes exactly 0, the same division is 0 / 0, which is NaN. NaN fails both comparisons in the overscroll check, so the update is not skipped. boundedScrollPositionY becomes NaN, and RoundToInt of NaN is not a usable row. Subtracting MarginCount from an extreme int can wrap around, so begin and end would turn into nonsense before they reach the pool.

For that reason NormalizedScrollPosition normalizes each axis through a small helper. The helper returns 0 when the size is not positive and divides as today otherwise. For any real content with a positive size the value is the same as before. For an empty, unpadded list the normalized position is 0. LayoutVertical then computes begin as Math.Max(0, RoundToInt(−Padding.top / 110) − MarginCount), which is 0. The pool is asked for rows 0 through MarginedRowsInPage − 1 and finds no items, so it builds nothing. The horizontal path negates the x value. −0 is not below −0.000001 and not above 1, so it takes the same calm route.

Here are the two examples with the new code. The empty vertical list with a 330 viewport gives a container of (320, 0) and minHeight 0, not −10. The 80 wide viewport with five items gets one column, so ColumnsWidth is 100. RowsHeight is CeilToInt(5 / 1f) = 5 rows, 5 × 110 − 10 = 540. LayoutVertical asks the pool for rows 0 to 10 with a sidewardCount of 1, and all five cells are built, one per row. Before, the same setup gave a −10 wide container, a meaningless height and no cells.

The change to ColumnsInPage and RowsInPage also reaches ItemsInPage and the MarginedColumnsInPage and MarginedRowsInPage values, since they are computed from these counts. That is intended. A page of zero columns would otherwise hold zero items however many margin rows it had.

The doc comment on ColumnsInPage describes the count as the number of whole cells that fit. With the floor it is no longer always that, so the comment must say it is never below one and why. The comment on the horizontal column count also gets a note that no items give no columns, so the zero case reads as deliberate. The new helpers get short comments with a worked example in the same style as the surrounding ones.

I leave alone the branch that falls back to constraintCount when the orientation is neither vertical nor horizontal. It goes through the helper like the others, so its result does not change for a positive count. Negative spacing large enough to make a single line negative is a configuration error, not an empty-list case, so I don't try to handle it here. The helper only special-cases a count of zero or below.

The truncating cast stays too. Rounding up would look tidier for fractional cell sizes, but float error could then add a stray pixel to sizes that are exact today. That would change results that the existing grid tests probably rely on.

A test should pin down three things. First, a vertical grid with no items gets a container height equal to its vertical padding, and a horizontal grid with no items gets a width equal to its horizontal padding. Second, a flexible vertical grid whose viewport is narrower than one cell still lays out one column and builds a cell for each item within the margined range. The same goes for a horizontal grid whose viewport is shorter than a cell. Third, a grid refreshed with an empty list and then refilled scrolls and lays out normally. That shows the zero-size normalization causes no lasting damage to the pool's stored range.

@@ -52,17 +52,25 @@
 
         /// <summary>
         /// With a fixed constraint while vertical, constraintCount is used. Otherwise it is the
-        /// number of whole cells that fit, e.g. (330 + 10) / (100 + 10) = 3.
+        /// number of whole cells that fit, e.g. (330 + 10) / (100 + 10) = 3, but never less than 1,
+        /// so a viewport narrower than one cell still shows a clipped column.
         /// </summary>
         private int ColumnsInPage =>
             this.Orientation == Orientation.Vertical && this.Constraint != GridLayoutGroup.Constraint.Flexible
                 ? this.Layout.constraintCount
-                : Mathf.FloorToInt((this.ViewportSize.x + this.Spacing.x) / (this.CellWidth + this.Spacing.x));
-
+                : Mathf.Max(1,
+                            Mathf.FloorToInt((this.ViewportSize.x + this.Spacing.x) /
+                                             (this.CellWidth + this.Spacing.x)));
+
+        /// <summary>
+        /// Same as ColumnsInPage on the other axis. Also never less than 1.
+        /// </summary>
         private int RowsInPage =>
             this.Orientation == Orientation.Horizontal && this.Constraint != GridLayoutGroup.Constraint.Flexible
                 ? this.Layout.constraintCount
-                : Mathf.FloorToInt((this.ViewportSize.y + this.Spacing.y) / (this.CellHeight + this.Spacing.y));
+                : Mathf.Max(1,
+                            Mathf.FloorToInt((this.ViewportSize.y + this.Spacing.y) /
+                                             (this.CellHeight + this.Spacing.y)));
 
         /// <summary>
         /// Example: 5 visible rows and a margin of 3 give 11.
@@ -74,18 +82,16 @@
             get {
                 if (this.Orientation is Orientation.Vertical) {
                     // n columns with n - 1 gaps: 3 * 110 - 10 = 320.
-                    float width = this.ColumnsInPage * (this.CellWidth + this.Spacing.x) - this.Spacing.x;
-                    return (int) width;
+                    return LineLength(this.ColumnsInPage, this.CellWidth, this.Spacing.x);
                 }
 
                 if (this.Orientation is Orientation.Horizontal) {
-                    // Columns needed for all items, e.g. 10 items in 3 rows gives 4.
+                    // Columns needed for all items, e.g. 10 items in 3 rows gives 4. No items give
+                    // no columns and a width of 0.
                     int verticalCount = Mathf.CeilToInt(this.ItemsSource.Count / (float) this.RowsInPage);
-                    float width = verticalCount * (this.CellWidth + this.Spacing.x) - this.Spacing.x;
-                    return (int) width;
+                    return LineLength(verticalCount, this.CellWidth, this.Spacing.x);
                 } else {
-                    float width = this.Layout.constraintCount * (this.CellWidth + this.Spacing.x) - this.Spacing.x;
-                    return (int) width;
+                    return LineLength(this.Layout.constraintCount, this.CellWidth, this.Spacing.x);
                 }
             }
         }
@@ -93,20 +99,30 @@
         private int RowsHeight {
             get {
                 if (this.Orientation is Orientation.Vertical) {
-                    // Example: 10 items in 3 columns gives 4 rows.
+                    // Example: 10 items in 3 columns gives 4 rows. No items give no rows and a
+                    // height of 0.
                     int rows = Mathf.CeilToInt(this.ItemsSource.Count / (float) this.ColumnsInPage);
-                    float height = rows * (this.CellHeight + this.Spacing.y) - this.Spacing.y;
-                    return (int) height;
+                    return LineLength(rows, this.CellHeight, this.Spacing.y);
                 }
 
                 if (this.Orientation is Orientation.Horizontal) {
-                    float height = this.RowsInPage * (this.CellHeight + this.Spacing.y) - this.Spacing.y;
-                    return (int) height;
+                    return LineLength(this.RowsInPage, this.CellHeight, this.Spacing.y);
                 } else {
-                    float height = this.Layout.constraintCount * (this.CellHeight + this.Spacing.y) - this.Spacing.y;
-                    return (int) height;
-                }
-            }
+                    return LineLength(this.Layout.constraintCount, this.CellHeight, this.Spacing.y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of count cells with count - 1 gaps between them, e.g. 3 cells of 100 with a
+        /// spacing of 10 give 320. No cells give 0 rather than a negative length.
+        /// </summary>
+        private static int LineLength(int count, float cellSize, float spacing) {
+            if (count <= 0)
+                return 0;
+
+            float length = count * (cellSize + spacing) - spacing;
+            return (int) length;
         }
 
         private float CellWidth => this.CellSize.x;
@@ -164,9 +180,13 @@
 
         private Vector2 ScrollPosition => this.ScrollRect.content.anchoredPosition;
 
+        // An axis with no length (an empty list without padding) reads as position 0 instead of
+        // dividing by zero.
         private Vector2 NormalizedScrollPosition =>
-            new Vector2(this.ScrollPosition.x / this.ItemsContainerTransform.sizeDelta.x,
-                        this.ScrollPosition.y / this.ItemsContainerTransform.sizeDelta.y);
+            new Vector2(Normalize(this.ScrollPosition.x, this.ItemsContainerTransform.sizeDelta.x),
+                        Normalize(this.ScrollPosition.y, this.ItemsContainerTransform.sizeDelta.y));
+
+        private static float Normalize(float position, float size) => size > 0f ? position / size : 0f;
 
         // View更新処理
         private void UpdateItems() {
